The published version list can lag behind what the firmware versioner knows. An entry whose node id has no device during a rebuild stays missing until the versioner next reports a change, even if the device turns up earlier. Versions known before the aggregator exists are not published by it at start, and overlapping change reports can leave older rows in place of newer ones.

Versions should catch up in all three cases. Reports arriving during a rebuild may share one follow-up, so VersionsChanged may fire less often, but always after the rows are in place.

The class turns the versioner's data into the rows that Versions hands out, and today it does so only inside OnVersionsChanged. That handler reads VersionDataByDevice, builds a fresh dictionary, calls versionStore.Replace and raises VersionsChanged. Everything therefore hangs on the versioner raising FirmwareVersionsChanged at the right moment, with nothing else running at the same time. I see three ways in which that assumption leaves the list behind.

The first is the skip in the loop. When DeviceExtensions.GetDevice returns null the entry is passed over, and since the store is replaced as a whole, its rows vanish. That is right for a device that has gone. It is wrong for one that simply cannot be resolved yet, because nothing remembers the omission. OnDeviceAdded only forwards the device to the versioner, and if the versioner already holds data for that node it may well have nothing new to report.

Take two versioner entries, for nodes 11 and 12, where only 11 resolves. The present code stores the rows for 11 and moves on. If the device for 12 is then added and the versioner stays silent, Versions still holds only the rows for 11, for as long as the silence lasts. With the new code the rebuild records that something was left out, the arrival of a device asks for another rebuild, and once 12 resolves both sets of rows are published.

The second gap is at construction. The constructor replays known devices through OnDeviceAdded, but it never looks at what the versioner already holds. If the versioner has data and raises no event during the replay, the store starts empty although the rows could be built. An explicit rebuild at the end of the constructor closes that, and anyone who reads Versions straight after construction gets the rows that can be resolved.

The third is overlap. Nothing in OnVersionsChanged stops two calls from running side by side. One thread can read the versioner's data, be held up, and call Replace after a second thread has already published something newer. The older rows then win until the next event. Whether the versioner really raises from several threads has to be checked, but network-driven events probably do arrive that way, and the cost of being wrong is a stale list with no sign of it.

The simplest remedy for overlap would be one lock around the whole handler. I do not want that, because VersionsChanged would then be raised either under the lock or after it. Under it, a subscriber that waits on another thread can deadlock; after it, the order of notifications is loose again. The version provider would also run under the lock, and I cannot vouch for what it waits on.

Instead I let one caller do the work while the others leave a mark. RequestRefresh sets refreshRequested under a small lock and returns if a refresh is already running. Otherwise it takes the running role and RunRefreshes loops until no request is left. TakeRefreshRequest clears the mark before the versioner's data is read, so a report that arrives during a pass always leads to another pass that reads the data afresh. No foreign code runs while refreshLock is held.

This also deals with a report raised from inside a VersionsChanged handler. Today that nests a complete rebuild within the notification. In the new form it is noted and handled by the next turn of the loop, once the current subscribers have returned. Subscribers still find the new rows when they are called, because each pass replaces the store before raising the event.

The constructor can use the same mechanism. It sets refreshRunning before subscribing, so whatever arrives during the replay is only noted, and then runs the loop once itself. Suppose three devices are replayed, the versioner reports synchronously after each, and its data grows from one entry to three. The present code performs three rebuilds covering one, two and three entries, six entry builds in all. The new code performs one rebuild of three, provided nothing arrives from another thread meanwhile.

There is a race to settle in OnDeviceAdded. A pass may have failed to resolve node 12 but not yet written hasUnresolvedEntries when the device for 12 appears. Checking that flag alone would miss it. So the handler also asks for a refresh whenever one is running. The rebuild writes the flag under the same lock before the running role can be given up, so one of the two conditions always holds in that window. The cost is an occasional extra pass.

I considered keeping the set of unresolved node ids and retrying only when a matching device arrives. That would mean comparing versioner keys with device ids in a second place, when GetDevice already decides what resolves. A single boolean is enough, since a rebuild covers every entry anyway. The drawback is that an entry that never resolves causes a rebuild and a VersionsChanged for each device added, which I find acceptable for events of this kind.

Failures need care, because a running mark that is never released would silence the aggregator for good. If the provider or a subscriber throws, the finally block gives the role back and the exception still travels to the caller that was running the refresh. A request noted during the failed pass stays set and is served with the next request, not at once. The constructor's rebuild can also now surface a provider exception at start where a silent versioner would have avoided it.

Dispose should not leave queued work behind. It clears the request mark before clearing the store, so a follow-up waiting at that point does not run and fill the store again. A pass already in progress on another thread can still finish after the clear, which is equally possible today. I leave that alone, as it is a separate question from keeping the list current.

Tests should pin the behaviour with a controllable versioner. One case has an unresolved entry followed by a device arrival without a versioner event, and expects the missing rows and a notification. Another starts with versioner data already present and reads Versions immediately. A third blocks inside a subscriber, sends two further reports, and expects one follow-up holding the latest data. The last throws from a subscriber and checks that the next report still publishes.

@@ -1,8 +1,10 @@
 /*
  * Collects firmware version rows for all browsed devices and republishes them as one flat list.
- * Network add and remove events are forwarded to the firmware versioner. When the versioner
- * reports changes, every entry is rebuilt through the version provider, the store is replaced in
- * one step and VersionsChanged is raised. Disposing clears the store and removes the three event
+ * Network add and remove events are forwarded to the firmware versioner. A refresh rebuilds every
+ * entry through the version provider, replaces the store in one step and raises VersionsChanged.
+ * It runs at construction, when the versioner reports changes, and when a device appears while
+ * entries are unresolved or a refresh is running. Refreshes never overlap: requests made during
+ * one share a single follow-up. Disposing clears the store and removes the three event
  * subscriptions made by the constructor.
  */
 using System.ComponentModel.Composition;
@@ -36,11 +38,25 @@
         private readonly VersionProvider versionProvider;
         private readonly DeviceVersionStore versionStore = new DeviceVersionStore();
 
+        // Guards the three flags below. It is never held while calling the versioner, the provider
+        // or event handlers.
+        private readonly object refreshLock = new object();
+        private bool refreshRunning;
+        private bool refreshRequested;
+
+        // True when the last rebuild left out an entry because its node id had no device.
+        private bool hasUnresolvedEntries;
+
         [ImportingConstructor]
         private VersionsAggregator( DeviceFirmwareVersioner firmwareVersioner, VersionProvider versionProvider )
         {
             this.firmwareVersioner = firmwareVersioner;
             this.versionProvider = versionProvider;
+
+            // Marked as running before subscribing, so that reports arriving during the replay
+            // below are only noted and then served by the refresh at the end.
+            refreshRunning = true;
+
             Singleton<NetworkActivityHandler>.Instance.DeviceAdded +=
                 OnDeviceAdded;
             Singleton<NetworkActivityHandler>.Instance.DeviceRemoved +=
@@ -54,11 +70,28 @@
             {
                 OnDeviceAdded( this, new BrowsedDeviceEventArgs( newNetDevice ) );
             }
+
+            // Publishes what the versioner already knows, even if the replay caused no report.
+            RequestRefresh();
+            RunRefreshes();
         }
 
         private void OnDeviceAdded( object sender, BrowsedDeviceEventArgs e )
         {
             firmwareVersioner.DeviceAdded( e.Device );
+
+            // The new device may resolve an entry that was left out. A running refresh may have
+            // passed that entry already without having recorded it, so it needs a follow-up too.
+            bool refreshNeeded;
+            lock ( refreshLock )
+            {
+                refreshNeeded = refreshRunning || hasUnresolvedEntries;
+            }
+
+            if ( refreshNeeded )
+            {
+                RequestRefresh();
+            }
         }
 
         private void OnDeviceRemoved( object sender, BrowsedDeviceEventArgs e )
@@ -75,15 +108,79 @@
 
         private void OnVersionsChanged( object sender, EventArgs e )
         {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            lock ( refreshLock )
+            {
+                refreshRequested = true;
+                if ( refreshRunning )
+                {
+                    // The running refresh picks the request up when its current pass ends.
+                    return;
+                }
+
+                refreshRunning = true;
+            }
+
+            RunRefreshes();
+        }
+
+        // Must only be called by the code that set refreshRunning.
+        private void RunRefreshes()
+        {
+            var completed = false;
+            try
+            {
+                while ( TakeRefreshRequest() )
+                {
+                    // The store is replaced before the event is raised, so handlers that read
+                    // Versions see the new data.
+                    RebuildStore();
+                    RaiseVersionsChanged();
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // After an exception the role is given back, so that later requests still run.
+                if ( !completed )
+                {
+                    lock ( refreshLock )
+                    {
+                        refreshRunning = false;
+                    }
+                }
+            }
+        }
+
+        // Takes the waiting request, or ends the running state if there is none.
+        private bool TakeRefreshRequest()
+        {
+            lock ( refreshLock )
+            {
+                refreshRunning = refreshRequested;
+                refreshRequested = false;
+                return refreshRunning;
+            }
+        }
+
+        private void RebuildStore()
+        {
+            var foundUnresolved = false;
             var newNodeDictionary = new System.Collections.Generic.Dictionary<Device, VersionData[]>();
 
             foreach ( var nodeIdFirmwareVersioning in firmwareVersioner.VersionDataByDevice )
             {
-                // Entries whose node id no longer resolves to a device are skipped, so Replace
-                // then drops them from the store.
+                // Entries whose node id does not resolve to a device are skipped, so Replace then
+                // drops them from the store. They are tried again when a device is added.
                 var device = DeviceExtensions.GetDevice( nodeIdFirmwareVersioning.Key );
                 if ( device == null )
                 {
+                    foundUnresolved = true;
                     continue;
                 }
 
@@ -93,11 +190,12 @@
                 newNodeDictionary.Add( device, newVersions );
             }
 
-            // The store is replaced before the event is raised, so handlers that read Versions see
-            // the new data.
+            lock ( refreshLock )
+            {
+                hasUnresolvedEntries = foundUnresolved;
+            }
+
             versionStore.Replace( newNodeDictionary );
-
-            RaiseVersionsChanged();
         }
 
         public event EventHandler VersionsChanged;
@@ -126,6 +224,12 @@
             if ( !disposing )
             {
                 return;
+            }
+
+            // A follow-up that is still waiting is dropped, so it does not refill the store.
+            lock ( refreshLock )
+            {
+                refreshRequested = false;
             }
 
             // After clearing, Versions returns an empty array until the store is refilled.
